IsVisible on FlatParentChildSet depends on the parent set, the child set and the objects that enclose them, yet bindings are never told when it changes. A row bound to it keeps its first answer after a set is swapped, hidden or moved. Reading it while only one set is assigned can also throw. IsVisible should be announced whenever either set is replaced and whenever a set, or an enclosing object it takes visibility from, reports a relevant change. It should be false until both sets are present. A pair must not be kept in memory just because its sets live longer.

FlatParentChildSet exists to be bound: its two setters compare by reference and raise a notice when a different instance arrives. IsVisible is the odd one out. It is computed from both sets, but neither setter raises anything for it; the only names announced are "ParentSet" and "ChildSet". A binding on IsVisible therefore reads it once and has no reason to read it again.

Replacing a set is only half of the gap. The header comment says that the parent counts through its own flag and its category, and the child through its enclosing collection field when it has one. Those values belong to other objects and can change while both references in the pair stay the same. Raising "IsVisible" from the two setters would cure the swap and leave the more ordinary case, a set being hidden in place, as stale as it is today.

Take a pair whose parent and child are both shown and have no enclosing object, so IsVisible is true. Now the child's IsVisible becomes false. Under the present lines a fresh read gives false, but nothing prompts that read, so a bound row stays on screen. Under the new lines the pair hears the child's notice, raises "IsVisible", and the binding reads false. This assumes that the child announces its own flag, which is probably so for a model used in binding but still has to be checked.

The second input is a pair that is already bound when only ParentSet has been assigned. Today, with a shown parent, the getter goes on to the child helper with null and throws, as the header comment warns. That matters more once assignment prompts a read, because the first of two assignments would lead listeners straight into the failing state. So the getter answers false until both sets are there. A null child is not exotic either: the column converter that reads these pairs already tests ChildSet for null. Callers notice one difference here, false instead of an exception, and the header comment has to say so.

For the live part I gather the work in one private method, RefreshVisibility, which drops the old subscriptions, listens to the current objects and raises "IsVisible". It covers the parent set and its Parent, the child set and its Parent, and one level further up when the child sits under a SetCategory, since that is where a collection field would be. Both setters call it after their existing notice, so "ParentSet" and "ChildSet" are still raised under the same condition and come first, with "IsVisible" following.

I do not know that every one of these objects raises change notices, so the listening method takes a plain object and tries it as INotifyPropertyChanged. Anything null or silent is skipped, and for such an object the pair behaves as it does now until some other source speaks up. The names that count are "IsVisible", "Visible" and "Parent", plus a null or empty name, which by the platform's convention means that everything may have changed. Other names, such as one for a position, cause no visibility notice.

"Parent" deserves its place in that list. If a set moves to another category, the old category no longer matters and the new one does. Because every relevant notice rebuilds the subscriptions before raising, the pair follows the move without a special path. The cost is a handful of detach and attach operations per relevant notice, which I accept in exchange for having one route instead of two. If parent and child share an enclosing object, one change there can produce more than one "IsVisible" notice; that is redundant but harmless, since each just leads to the same read.

Lifetime is the real hazard. Sets probably outlive the flat rows built over them, and an ordinary instance handler would let each set hold every pair that ever wrapped it. The handler therefore captures only a WeakReference to the pair and the source itself. When the pair has been collected, the next notice finds no target and the handler removes itself. A small closure may linger on a source that never speaks again, but the pair does not. A disposal method would be the alternative, but it would ask every place that creates pairs to start cleaning up, which nothing requires of them today.

I considered remembering the last visibility and raising only when it differs. That means evaluating both helpers inside the setters, so any failure in them would surface at assignment rather than at the read, and a remembered value could drift if a source changed silently. An extra notice is cheaper than either. The setters do now read Parent on the assigned sets, which should be a plain property read.

Tests should pin down that assigning a different instance raises the set's name and then "IsVisible", while assigning the same instance raises nothing. IsVisible should be false with either set missing. Hiding the child, hiding the parent's category and moving a set to another parent should each raise "IsVisible", and a replaced set should no longer trigger anything. A further case should drop the only reference to a pair, force a collection and confirm that a surviving set does not keep it alive.

@@ -1,16 +1,20 @@
 /*
- * Holds a parent Set and a child Set side by side for binding, and raises a change notice only
- * when a different instance is assigned. IsVisible requires both sets to be shown: the parent
+ * Holds a parent Set and a child Set side by side for binding, and raises a set's change notice
+ * only when a different instance is assigned. IsVisible requires both sets to be shown: the parent
  * through its own flag and its category, the child through its enclosing collection field when it
- * has one. Both sets must be assigned before IsVisible is read, because the helpers dereference
- * them.
+ * has one. It is false until both sets are assigned, and its change notice follows each assignment
+ * and each visibility or parent notice from the objects it depends on.
  */
+using System;
+using System.ComponentModel;
+
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
     public class FlatParentChildSet : UIModelBase
     {
         private Set childSet;
         private Set parentSet;
+        private Action stopListening;
 
         public Set ParentSet
         {
@@ -25,6 +29,7 @@
                 {
                     this.parentSet = value;
                     this.RaisePropertyChanged("ParentSet");
+                    this.RefreshVisibility();
                 }
             }
         }
@@ -42,6 +47,7 @@
                 {
                     this.childSet = value;
                     this.RaisePropertyChanged("ChildSet");
+                    this.RefreshVisibility();
                 }
             }
         }
@@ -50,7 +56,8 @@
         {
             get
             {
-                return IsSetVisible(this.ParentSet) && IsEmbeddedSetVisible(this.ChildSet);
+                return this.ParentSet != null && this.ChildSet != null
+                    && IsSetVisible(this.ParentSet) && IsEmbeddedSetVisible(this.ChildSet);
             }
         }
 
@@ -89,5 +96,55 @@
 
             return embeddedSet.IsVisible;
         }
+
+        private static bool AffectsVisibility(string propertyName)
+        {
+            // A null or empty name means that every property may have changed.
+            return string.IsNullOrEmpty(propertyName) || propertyName == "IsVisible"
+                || propertyName == "Visible" || propertyName == "Parent";
+        }
+
+        // Listens afresh each time, because a set or category may have moved to another parent.
+        private void RefreshVisibility()
+        {
+            this.stopListening?.Invoke();
+            this.stopListening = null;
+
+            this.ListenTo(this.parentSet);
+            this.ListenTo(this.parentSet?.Parent);
+            this.ListenTo(this.childSet);
+            this.ListenTo(this.childSet?.Parent);
+            this.ListenTo((this.childSet?.Parent as SetCategory)?.Parent);
+
+            this.RaisePropertyChanged("IsVisible");
+        }
+
+        private void ListenTo(object candidate)
+        {
+            var source = candidate as INotifyPropertyChanged;
+            if (source == null)
+            {
+                return;
+            }
+
+            // The source may outlive this pair, so its handler holds the pair only weakly.
+            var weakPair = new WeakReference(this);
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                var pair = weakPair.Target as FlatParentChildSet;
+                if (pair == null)
+                {
+                    source.PropertyChanged -= handler;
+                }
+                else if (AffectsVisibility(e.PropertyName))
+                {
+                    pair.RefreshVisibility();
+                }
+            };
+
+            source.PropertyChanged += handler;
+            this.stopListening += () => source.PropertyChanged -= handler;
+        }
     }
 }
